Reading stored audiogram levels accepts every byte, so a damaged or wrongly typed buffer silently yields levels above 200, which the quantizer itself does not consider valid. Callers that want to trust the data must repeat the range check themselves. Let a caller ask, when creating the quantizer, for such buffers to be refused with an error that locates the bad byte. Existing use must keep decoding exactly as today.

A level is stored as itself plus 50, so the valid range of -50 to 200 occupies bytes 0 to 250. That leaves five byte values with no legal meaning. FromBuffer subtracts the offset from each byte and adds the result to the list without looking at it, so those five come back as 201 to 205. The comment in the loop already admits that Quantize would reject such levels. The caller gets a plausible-looking list, and the trouble only surfaces later, if at all, far from the buffer that caused it.

I don't want to make the check unconditional. The buffers come from port files, and a file that loads today with an odd byte in it would suddenly stop loading. The quantizer type extensions also hold one static instance built with the parameterless constructor, and it is probably shared by many readers. So strictness has to be something a caller chooses. I keep a parameterless constructor that behaves as now and add a second one taking a strictDecoding flag, held in a readonly field so that an instance cannot change its behaviour midway.

An extra parameter on FromBuffer would be the other route, but the method probably fulfils the array quantizer interface, so an overload would be out of reach for code that only holds the interface. Choosing at construction lets a strict instance be passed anywhere an ordinary one goes. Clamping to 200 is no good either: it would replace a visibly wrong level with one that looks genuine.

Take the buffer 70, 253. Today it decodes to 20 and 203, and it still does with the parameterless constructor or with the flag set to false. With strict decoding, the first byte passes and the second throws an ArgumentException for the buffer argument, saying that byte 253 at index 1 is not a valid audiogram level. I include both the byte and its index because that is what someone needs when inspecting the file. Only the upper bound needs testing, since the smallest byte, 0, decodes to -50, which is exactly the minimum. The exception leaves no partial list behind, because the list is local to the method.

Tests should pin the boundary in strict mode: 250 decodes to 200, and 251 throws with its index in the message. A bad byte after several good ones is worth a case too, so that the reported index is shown to be the position and not just zero. The same bytes through the parameterless constructor should still give 200 and 201, which protects current readers. An empty buffer should give an empty list in both modes. The stored format is untouched, and the comment in the loop has to say that the unchecked mapping now applies only when strict decoding is off.

@@ -18,6 +18,26 @@
 		private const int __valueOffset = 50;
 		private const int __minValue = -50;
 		private const int __maxValue = 200;
+
+		private readonly bool _strictDecoding;
+
+		/// <summary>
+		/// Creates a quantizer that decodes every stored byte, even one above the valid range.
+		/// </summary>
+		public AudiogramLevelQuantizer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a quantizer and selects how stored bytes above the valid range are decoded.
+		/// </summary>
+		/// <param name="strictDecoding">True to reject buffers that hold such bytes, false to
+		/// decode them like any other byte.</param>
+		public AudiogramLevelQuantizer(bool strictDecoding)
+		{
+			_strictDecoding = strictDecoding;
+		}
 
 		/// <summary>
 		/// Expose the value offset.
@@ -115,15 +135,25 @@
 		/// </summary>
 		/// <param name="buffer">A byte buffer that was loaded from the port file.</param>
 		/// <returns>A list of values.</returns>
+		/// <exception cref="ArgumentException">Strict decoding is on and a byte lies above the
+		/// valid range.</exception>
 		public List<int> FromBuffer(byte[] buffer)
 		{
 			var tuple = new List<int>(buffer.Length);
 			// convert the byte to the sequence
 			for (int ibuf = 0; ibuf < buffer.Length; ibuf++)
 			{
-				// Bytes are mapped back without a range check, so bytes 251 to 255 decode to 201
-				// to 205, which Quantize would reject.
-				tuple.Add(buffer[ibuf] - __valueOffset);
+				// Unless strict decoding is on, bytes 251 to 255 decode to 201 to 205, which
+				// Quantize would reject. No byte can decode to less than the minimum.
+				int level = buffer[ibuf] - __valueOffset;
+				if (_strictDecoding && (level > __maxValue))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"Byte {0} at index {1} is not a valid audiogram level.", buffer[ibuf], ibuf),
+						"buffer");
+				}
+				tuple.Add(level);
 			}
 			return tuple;
 		}
